The flat status record has one platform field, and the adapter always answers with exactly one platform. When a disruption affects several platforms, the record cannot say so: a value such as "android,ios" comes back as a single platform with that literal name, which no device is likely to recognise as its own. Let the platform field hold several names separated by commas, and return one platform per distinct name, trimmed and in the order written, each with the record's notice. Records without a comma, and failed requests, must give what they give today.

The nested list that IEmergencyInfoService returns can describe any number of platforms, but this adapter only ever fills one slot of it. Convert takes the flat record, builds one notice, copies the platform field verbatim into one EmergencyInfoPlatform, and GetEmergencyInfoAsync wraps that object in an array of length one. The limit comes from the reshaping step and not from the type it returns, so the interface needs no change to carry more.

The effect shows as soon as a notice concerns more than one platform. With a platform field of "android,ios" and a status of "nok", the present lines give one platform whose Platform is "android,ios", holding one enabled notice. A consumer probably looks for the entry that matches the name of its own platform, so neither kind of device would find it. The notice is there, but under a name that belongs to nobody, and nothing fails in a way that anyone would notice.

I want Convert to return an array with one entry per name. For the same record it then gives two platforms, "android" and "ios", each with an enabled notice and the version ">0". For a platform field of "ios" it gives one platform called "ios", just as now. GetEmergencyInfoAsync passes that array straight into the ServiceResponse, next to the same exception and status code as before.

The record could instead gain a real list field, but that means changing the model and the published file together, and installed apps would have to cope with both shapes. Reading a separator inside the existing field leaves the record's structure alone, and every value without a comma keeps its meaning. A comma is the obvious choice, since platform names are short words that have no reason to contain one. The one reading that does change is a value that already has a comma in it, and that is the purpose of the work.

Compatibility matters most for the plain case, so a field without a comma should skip all the clean-up. Today a null field gives a platform whose name is null, and " ios" keeps its leading blank. Trimming those would be a separate decision with its own consequences, so I pass such values on untouched. Only when a comma is present do I split, trim, drop empty pieces and remove exact repeats, which makes "android, ios," and "android,ios,android" both come out as android followed by ios. The comparison for repeats stays case-sensitive, because I don't know whether consumers tell "iOS" from "ios", and keeping both is the harmless choice.

A field made only of separators and blanks, such as ",", leaves no names after the clean-up. Returning an empty list there would break what the method guarantees now, namely that a successful conversion holds at least one platform. Falling back to the raw value keeps that guarantee and gives the same single platform named "," that the present lines give. It is a meaningless record either way, and a consumer that takes the first element stays safe.

Timing needs some care, because LINQ is lazy. The existing comment says that a null response or null Data throws on dereference and that the catch below turns this into a logged null result. Convert still reads the platform field of the record immediately, and ending the chain with ToArray means the objects are also built inside the try block and not later in the consumer's loop. It also gives the consumer a fixed array, so enumerating twice yields the same objects, as it does today.

The notice itself moves into a small method of its own, called once per platform. I could build it once and let all platforms share it, but then changing one platform's notice would silently change the others. Separate instances cost next to nothing here. The rule that only the exact status "nok" enables a notice stays where it is, as does the fixed version. The comments that speak of a single platform have to change with the behaviour, both at the top of the file and above the return.

CommonModule registers this adapter as the singleton for IEmergencyInfoService, and neither the constructor nor the public method signature changes, so that registration keeps working. Tests should pin down "ios" and null passing through unchanged, "android, ios," giving two trimmed names in order, a repeated name appearing once, "," still giving one platform, and null Data still ending in a null result. One more should check that two platforms from the same record hold equal but distinct notices. Whether every consumer walks the whole list, and doesn't just take the first entry, still has to be checked.

@@ -2,8 +2,9 @@
  * Reads the status file as one flat record and reshapes it into the nested platform list that
  * IEmergencyInfoService returns, so it can stand where EmergencyInfoService, which reads the list
  * directly, is used. GetEmergencyInfoAsync fetches and deserializes, then Convert turns the record
- * into a single platform holding a single notice; the inner response's exception and status code
- * are carried over unchanged.
+ * into one platform for each name in its comma-separated platform field, every one of them holding
+ * the record's single notice; the inner response's exception and status code are carried over
+ * unchanged.
  */
 using BRIDATOR.FENREVO.CommonLibraries.ApiClient;
 using BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.EmergencyInfo.Adapter.Model;
@@ -13,6 +14,7 @@
 using BRIDATOR.FENREVO.Unterwegs.Common.Interfaces.Proxy;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Helpers;
 
@@ -41,9 +43,9 @@
                 var serviceResponse = await GetResponseAsync<EmergencyInfoDtoModel>(request);
 
                 // If the response or its Data is null, the dereference throws and the catch below
-                // turns that into a logged null result; otherwise the list always holds exactly
-                // one platform.
-                return new ServiceResponse<IEnumerable<EmergencyInfoPlatform>>(new EmergencyInfoPlatform[] { Convert(serviceResponse.Data) }, serviceResponse.Exception, serviceResponse.StatusCode);
+                // turns that into a logged null result; otherwise the list holds one platform for
+                // each name in the record, and always at least one.
+                return new ServiceResponse<IEnumerable<EmergencyInfoPlatform>>(Convert(serviceResponse.Data), serviceResponse.Exception, serviceResponse.StatusCode);
             }
             catch (Exception exception)
             {
@@ -52,7 +54,39 @@
             }
         }
 
-        private static EmergencyInfoPlatform Convert(EmergencyInfoDtoModel emergencyAdapterDto)
+        private static EmergencyInfoPlatform[] Convert(EmergencyInfoDtoModel emergencyAdapterDto)
+        {
+            return ReadPlatformNames(emergencyAdapterDto.Platform)
+                .Select(name => new EmergencyInfoPlatform()
+                {
+                    Platform = name,
+                    Versions = new EmergencyInfoItem[] { CreateItem(emergencyAdapterDto) }
+                })
+                .ToArray();
+        }
+
+        private static string[] ReadPlatformNames(string platformField)
+        {
+            const char separator = ',';
+
+            // Without a separator the field names one platform and is passed on exactly as it
+            // stands, even when it is null, empty or padded with blanks.
+            if (platformField == null || platformField.IndexOf(separator) < 0)
+            {
+                return new[] { platformField };
+            }
+
+            var names = platformField.Split(separator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // A field such as "," holds no name at all; keep it as it is so the list is never empty.
+            return names.Length > 0 ? names : new[] { platformField };
+        }
+
+        private static EmergencyInfoItem CreateItem(EmergencyInfoDtoModel emergencyAdapterDto)
         {
             // Only the exact, case-sensitive status "nok" enables the notice: "nok" gives true,
             // while "ok" or "NOK" give false. Version is fixed to ">0" because the flat record has
@@ -67,14 +101,7 @@
                 Url = emergencyAdapterDto.Url
             };
 
-            //Initialize result
-            EmergencyInfoPlatform emergencyInfoPlatform = new EmergencyInfoPlatform()
-            {
-                Platform = emergencyAdapterDto.Platform,
-                Versions = new EmergencyInfoItem[] { adapterItem }
-            };
-
-            return emergencyInfoPlatform;
+            return adapterItem;
         }
     }
 }
